The breeding tests check single cells of the ranked stallion list by repeating `ListTests.Column(list, ...)[2]` or `[0]` once for every column. Nothing says which stallion row 2 or row 0 is, even though the comments speak of アメリカンドリーム (sire 2) and サンプルキング (sire 0). Each extra cell check copies the same lookup again. A failure also shows only one cell, not the stallion's whole row. The wanted result is that each stallion's expected cells are checked together, under that stallion's name, and that every value checked today is still checked.

Every test gets the `ListView` of the breeding tab through `Ranked`. Two of the tests then pick out single cells with `ListTests.Column(list, "<column>")[index]`. `StallionsAreScoredAgainstTheMare` does this four times: three cells of row 2 (ニックス, インブリ, ライブリ) and one cell of row 0 (インブリ). `BreedingAreaChoosesTheFamilyLineTable` does it three times for row 2 (point, risk, ライブリ). So the same column-then-index lookup is written seven times. The only things that change are a column name and a bare number.

The bare numbers are the real weakness. The doc comments explain the expected values in terms of stallions. The ニックス +3, the ライブリ "+3,-1" and the Europe case all belong to アメリカンドリーム, sire 2. The "+ 3, -3" インブリ belongs to サンプルキング, sire 0. The code only says `[2]` and `[0]`. The file itself shows that these rows line up with the sires. In `MaxRiskDropsRiskierStallions`, with a maximum risk of 4, the remaining ids are 0x0000, 0x0002 and 0x0003. The full risk column is "4", "5", "4", "0", "7", "5", so the rows that pass are 0, 2 and 3. Row index and sire number therefore match, and I can give the two rows names that fit the file's own Japanese naming (`Area.ヨーロッパ`): `サンプルキング = 0` and `アメリカンドリーム = 2`.

To collapse the lookups I want a small helper, `Row(list, row, params string[] columns)`. It returns the cells of one row, in the order the columns are named. It is built from `ListTests.Column` exactly as the tests call it now, with Linq's `Select` and `ToArray`. `System.Linq` is already imported, so no new import is needed. The helper is declared to return `string[]`. That only compiles if indexing a column gives a string, and the present `Assert.Equal("+3", ...[2])` calls already rely on that.

I considered a helper that also wraps `new Game()` and `ListTests.Acquired`, since that pairing repeats in all three tests. But the game has to stay alive while the assertions run, so the helper would need a callback. Its type would also have to name the parameter type of the settings lambda, which this file never spells out. Keeping the `using` blocks as they are and consolidating only the cell checks is smaller and safer.

The checks must not get weaker. Every value asserted today stays asserted on the same row and the same column. The three row-2 cells of the first test become one `Assert.Equal` of `{ "+3", "+ 0, -3", "+3,-1" }` against `Row(list, アメリカンドリーム, "ニックス", "インブリ", "ライブリ")`. The row-0 check becomes `{ "+ 3, -3" }` against `Row(list, サンプルキング, "インブリ")`. The Europe test becomes `{ "6", "3", "+0, 0" }` against `Row(list, アメリカンドリーム, "point", "risk", "ライブリ")`. The full-column assertions on point, risk and id are untouched.

A concrete case shows the difference in failures. Suppose the Europe table kept the line breeding, so ライブリ in row 2 read "+3,-1". Today the point check would fail first with "6" against something else, and the risk and ライブリ cells would never be compared. With the row assertion, xunit compares the whole sequence and reports the differing item within the row, so one failure says more about what went wrong. When everything passes, both forms accept exactly the same values: row 2 gives "6", "3", "+0, 0" before and after.

As for edge cases, `Row` indexes each column at the same position. A list shorter than the row index throws, just as the present `[2]` does, so nothing is masked. The `params` array lets one cell be checked (the サンプルキング case) without a special overload. The order of the returned cells follows the order of the column names, not the order of the ListView's columns, so the expected arrays read naturally next to the call.

Nothing outside the tests depends on these members, since they are private statics of a test class. The existing comments stay true: they already talk about sire 0 and sire 2, and the named constants now repeat that wording in code. I add one short doc comment on the constants and one on the helper, so a later reader knows that the row indices mirror the sire numbers.

@@ -18,6 +18,18 @@
             return form.BreedingForm.Controls.OfType<UMAListViewTpl>().Single().Controls.OfType<ListView>().Single();
         }
 
+        /// <summary>The rows of サンプルキング (sire 0) and アメリカンドリーム (sire 2) in the list.</summary>
+        const int サンプルキング = 0;
+        const int アメリカンドリーム = 2;
+
+        /// <summary>
+        /// The cells of one row of the list, in the order the columns are named.
+        /// </summary>
+        static string[] Row(ListView list, int row, params string[] columns)
+        {
+            return columns.Select(column => ListTests.Column(list, column)[row]).ToArray();
+        }
+
         /// <summary>
         /// アメリカンドリーム (sire 2) and the mare: a single nick of their lines with the second
         /// nick that bred her (+3), ノーザンキング at 3×3 (risk 3), a parent-line line breeding of the
@@ -32,10 +44,8 @@
                 ListView list = Ranked(ListTests.Acquired());
                 Assert.Equal(new[] { "11", "3", "9", "4", "8", "13" }, ListTests.Column(list, "point"));
                 Assert.Equal(new[] { "4", "5", "4", "0", "7", "5" }, ListTests.Column(list, "risk"));
-                Assert.Equal("+3", ListTests.Column(list, "ニックス")[2]);
-                Assert.Equal("+ 0, -3", ListTests.Column(list, "インブリ")[2]);
-                Assert.Equal("+3,-1", ListTests.Column(list, "ライブリ")[2]);
-                Assert.Equal("+ 3, -3", ListTests.Column(list, "インブリ")[0]);
+                Assert.Equal(new[] { "+3", "+ 0, -3", "+3,-1" }, Row(list, アメリカンドリーム, "ニックス", "インブリ", "ライブリ"));
+                Assert.Equal(new[] { "+ 3, -3" }, Row(list, サンプルキング, "インブリ"));
             }
         }
 
@@ -59,9 +69,7 @@
             using (new Game())
             {
                 ListView list = Ranked(ListTests.Acquired(setting => setting.BreedingFormSetting.BreedingArea = Area.ヨーロッパ));
-                Assert.Equal("6", ListTests.Column(list, "point")[2]);
-                Assert.Equal("3", ListTests.Column(list, "risk")[2]);
-                Assert.Equal("+0, 0", ListTests.Column(list, "ライブリ")[2]);
+                Assert.Equal(new[] { "6", "3", "+0, 0" }, Row(list, アメリカンドリーム, "point", "risk", "ライブリ"));
             }
         }
     }
